Every run uses the same fixed rules: a distance goal of 20000, a 60-second clock and one set of scroll speeds. There is no way to pick an easier or harder run. Nothing in the shared game state can put a run back to its starting distance and time, because those values exist only as field initialisers. I'd like selectable difficulty levels (easy, normal, hard). Each level should set the goal, the time limit and the normal, fast and slow speeds, and start a fresh count. Normal must behave exactly as today. The title screen also needs a way to step through the levels and show each level's name.

Today the rules of a run are a handful of public static fields. DistanceGoal starts at 20000 game pixels and DistanceCovered at 0. TimeRemaining starts at 60000 milliseconds, and the three speed presets are SpeedNormal 0.3, SpeedFast 0.5 and SpeedSlow 0.15. The game loop subtracts elapsed milliseconds from TimeRemaining and adds Speed times elapsed milliseconds to DistanceCovered. The summary comment says the run is won past the goal and lost when time is up. These values are set once, when the class is first touched, and nothing in this class ever sets them again.

That leaves two gaps, and they have the same cause. There is only one rule set, so the game cannot offer an easier or harder run. TimeRemaining also does two jobs: it is both the time limit and the live countdown. Once a run has drained it, the starting value is gone. A second run therefore cannot be set up with a time limit unless something remembers what that limit was.

My plan is a Difficulty enum with EASY, NORMAL and HARD. A _difficulty field, defaulting to NORMAL, sits next to _gameState so the chosen level lives with the other shared state. A new TimeLimit field holds the time a run starts with, separate from the TimeRemaining countdown. A static applyDifficulty method takes a level and writes DistanceGoal, TimeLimit and the three speed presets from a switch. It then resets DistanceCovered to 0, sets TimeRemaining to TimeLimit and sets Speed to SpeedNormal.

I considered the pattern the file already uses for Action, Penalty and PowerUpType, where the enum values themselves carry the millisecond numbers. It does not fit here. A level needs five numbers, and three of them are floats, which an enum value cannot hold. A switch that assigns fields keeps every level's numbers side by side and easy to tune. A separate settings class would also work, but everything else here is a plain static field on Globals, and the callers already read Globals.SpeedNormal and friends directly.

Overwriting SpeedNormal, SpeedFast and SpeedSlow works because the game reads these fields when it needs them rather than copying them. The character sets Globals.Speed back to Globals.SpeedNormal when a slow penalty ends, and the tests compare Globals.Speed against the preset fields themselves. So once a level is applied, the later speed changes during the run use that level's presets without any change outside this class. I keep the default branch of the switch as NORMAL with exactly today's numbers: 20000, 60000, 0.3, 0.5 and 0.15. An unexpected enum value then falls back to the current game rather than to something invented.

The field initialisers stay as they are, and TimeLimit starts at 60000 to match TimeRemaining. Code that never calls applyDifficulty therefore sees exactly what it sees today. Code that calls applyDifficulty(Difficulty.NORMAL) gets the same values back, plus a reset of the counters. I also extend the comments on the speed presets and on the goal and time fields. Without that, they would read as fixed numbers when they are now per-level values.

For the title screen I add two small helpers. nextDifficulty returns the level after the given one and wraps from HARD back to EASY, so one key can cycle through the levels. getDifficultyName returns the text to draw with the existing font. The lower-case method style matches the names the project already uses, such as getTextureKey and shouldDestroy. Both helpers fall through to a sensible default for values outside the three levels: nextDifficulty goes to EASY and the name helper returns "Normal".

The numbers need to make sense against each other. Under the present lines, a run at the steady normal speed covers 0.3 times 60000, which is 18000 pixels, before time runs out. That is 2000 short of the 20000 goal. Ignoring the per-frame truncation to int, a player needs about 10000 milliseconds at the fast speed to make up the gap, since each millisecond at 0.5 gains 0.2 pixels over normal. NORMAL keeps exactly that.

For EASY I pick a goal of 15000, a time limit of 70000 and speeds of 0.25, 0.45 and 0.15. At 0.25 for 70000 milliseconds the ideal distance is 17500, so steady running crosses 15000 at 60000 milliseconds, with ten seconds to spare and no boost needed. The HUD divides the remaining distance by ten, so it opens at 1500 instead of 2000. For HARD I pick 24000, 55000 and speeds of 0.35, 0.55 and 0.15. Steady running reaches about 19250, and the 4750 shortfall needs roughly 23750 milliseconds of fast running, more than twice what normal asks for. The slow speed stays at 0.15 on every level, so a hit costs relatively more on hard.

Resetting Speed to SpeedNormal inside applyDifficulty matters. If the player finished a run while a fast power-up was active, Speed would still be 0.5 or 0.55, and the next run would start boosted. Calling applyDifficulty in the middle of a run is allowed. It restarts the clock and distance under the new rules, and any active power-up will probably restore speed to the new SpeedNormal when it ends. What applyDifficulty deliberately leaves alone is the enemy, power-up, projectile and message sets, _SpawnOnce and the spawner. Clearing the world is a separate concern from choosing the rules, and the game manager probably owns that already.

There is one ordering point for the caller. The game passes Globals.Speed into the background's Init, so applyDifficulty should probably run before that call, or the background may start with the previous level's speed. The comment on Speed says the background reads it, so it may pick up later changes anyway. That still has to be checked in the background code, and I note the ordering in the method's summary rather than assume it.

A test should pin down several things. _difficulty starts as NORMAL. applyDifficulty(Difficulty.NORMAL) leaves DistanceGoal 20000, TimeLimit and TimeRemaining 60000, DistanceCovered 0, and Speed equal to SpeedNormal at 0.3. applyDifficulty(Difficulty.EASY) after some DistanceCovered and a drained TimeRemaining gives DistanceCovered 0, TimeRemaining 70000 and Speed 0.25. nextDifficulty cycles EASY, NORMAL, HARD and back to EASY. Because these are shared statics, and the existing speed tests compare against the preset fields, any test that applies EASY or HARD should restore NORMAL afterwards so other tests keep seeing today's numbers.

@@ -32,6 +32,17 @@
         }
 
         /// <summary>
+        /// Difficulty picks the distance goal, time limit and scroll speeds of a run;
+        /// applyDifficulty puts the chosen level into effect.
+        /// </summary>
+        public enum Difficulty
+        {
+            EASY,
+            NORMAL,
+            HARD
+        }
+
+        /// <summary>
         /// SLOW is how long a hit slows the run, in milliseconds.
         /// </summary>
         public enum Penalty
@@ -67,6 +78,7 @@
         public static TitleScreen _title = null;
         public static CharacterPlayable _fatUnicornWearer = null;
         public static GameState _gameState = GameState.TITLE;
+        public static Difficulty _difficulty = Difficulty.NORMAL;
 
        
         //Sprite  Heights and Widths
@@ -103,6 +115,10 @@
         /// </summary>
         public static float Speed = 0.3f;
 
+        /// <summary>
+        /// The speed presets start at the NORMAL difficulty values; applyDifficulty overwrites
+        /// them for the chosen level.
+        /// </summary>
         public static float SpeedNormal = 0.3f;
         public static float SpeedFast = 0.5f;
         public static float SpeedSlow = 0.15f;
@@ -124,11 +140,88 @@
 
         /// <summary>
         /// Game1.Update ends the run as won past the goal and as lost when the time is up; the HUD
-        /// shows what is left of both.
+        /// shows what is left of both. The starting values match the NORMAL difficulty;
+        /// applyDifficulty sets them for the chosen level and starts the count over.
         /// </summary>
         public static int DistanceGoal = 20000; //In game pixels 
         public static int DistanceCovered = 0; //In game pixels
 
         public static int TimeRemaining = 60000; //In milliseconds
+
+        /// <summary>
+        /// TimeLimit is the time a run starts with; TimeRemaining counts down from it.
+        /// </summary>
+        public static int TimeLimit = 60000; //In milliseconds
+
+        /// <summary>
+        /// Sets the distance goal, time limit and scroll speeds for the given level, and starts
+        /// the distance and time count over. Call it before the background is given Speed.
+        /// </summary>
+        public static void applyDifficulty(Difficulty difficulty)
+        {
+            _difficulty = difficulty;
+
+            switch (difficulty)
+            {
+                case Difficulty.EASY:
+                    DistanceGoal = 15000;
+                    TimeLimit = 70000;
+                    SpeedNormal = 0.25f;
+                    SpeedFast = 0.45f;
+                    SpeedSlow = 0.15f;
+                    break;
+                case Difficulty.HARD:
+                    DistanceGoal = 24000;
+                    TimeLimit = 55000;
+                    SpeedNormal = 0.35f;
+                    SpeedFast = 0.55f;
+                    SpeedSlow = 0.15f;
+                    break;
+                default:
+                    DistanceGoal = 20000;
+                    TimeLimit = 60000;
+                    SpeedNormal = 0.3f;
+                    SpeedFast = 0.5f;
+                    SpeedSlow = 0.15f;
+                    break;
+            }
+
+            DistanceCovered = 0;
+            TimeRemaining = TimeLimit;
+            Speed = SpeedNormal;
+        }
+
+        /// <summary>
+        /// Returns the level after the given one, wrapping from HARD back to EASY, so the title
+        /// screen can step through the levels with one key.
+        /// </summary>
+        public static Difficulty nextDifficulty(Difficulty difficulty)
+        {
+            switch (difficulty)
+            {
+                case Difficulty.EASY:
+                    return Difficulty.NORMAL;
+                case Difficulty.NORMAL:
+                    return Difficulty.HARD;
+                default:
+                    return Difficulty.EASY;
+            }
+        }
+
+        /// <summary>
+        /// The text shown on screen for a level.
+        /// </summary>
+        public static string getDifficultyName(Difficulty difficulty)
+        {
+            switch (difficulty)
+            {
+                case Difficulty.EASY:
+                    return "Easy";
+                case Difficulty.HARD:
+                    return "Hard";
+                default:
+                    return "Normal";
+            }
+        }
     }
 }
